The orders grid test only ever has one resting order on screen when it clicks Cancel. With a single row, a link that cancels the wrong order, or every open order, would pass just as well as one that cancels its own. For a trading screen that is the mistake that matters most.

Cover the grid with two orders resting at once. Cancelling one row must cancel that row's order only. The other order must stay open, stay listed with a working Cancel link, and still be cancellable afterwards. The existing single-order checks must remain.

The test places one GoodTillCancel limit order at 1234, waits until exactly one visible Cancel link exists in the window, clicks its centre and waits for the account to report that order as cancelled. Each step is sound, but the scene is too small. The test shows that clicking a link leads to a cancellation; it does not show that the link is tied to its row. With one order open, "cancel this one", "cancel the newest one" and "cancel everything" all end in the same state.

Consider a grid whose Cancel command ignores its row and cancels all open orders. Under the present lines, the order at 1234 is placed, its link is clicked, its state becomes Cancelled and the test passes. With orders at 1234 and 1233 and a click on the row for 1233, the same grid cancels both. The order at 1234 should still be open, and the test fails. A grid that always cancels the oldest order also passes today. In the new scene it leaves 1233 open, so the wait for that order's cancellation never succeeds.

I extend the existing scenario instead of writing a second test beside it. Another test would need the same account, grid and window preparation, and it would have to leave no resting order behind, because the desk is probably shared within its test collection. One scenario that ends with both orders cancelled avoids that. It also keeps the old case whole: the first order is listed alone and checked alone, and by the last click it is again the only one with a link, which is the situation the current test covers. The method name has to change, since the old one speaks of a single order.

The harder question is which link belongs to which order. The window's links all carry the same content, "Cancel". Position is a poor guide, because I would be assuming a sort order. Matching the price text would tie the test to a number format. Instead I place the orders one after the other and note the DataContext of the link while it is the only one. Once the second order has its row, the link whose DataContext is a different object must be the second order's. This relies on the grid keeping the same item for an order that merely rests, and on each link inheriting its row's item. Both are probably so, but they need checking when the test first runs. If either is wrong, the Single call throws, so the test fails loudly and cannot click the wrong row in silence.

The current lookup uses SingleOrDefault, which throws when two links match. That strictness is right before the second order exists, so I keep it for the first wait, applied to the list of visible links. It cannot serve later, where two links are the expected state, so those waits compare the count. The filter itself stays as it is: the content equals "Cancel" and IsEffectivelyVisible is true. A link that is hidden or sits in a row no longer shown is still ignored.

After the second order is reported cancelled, the account and the grid need not agree at once, because the grid gets its updates separately. I therefore wait until one link is left before looking further. This adds an expectation the test does not have today, namely that a cancelled order stops offering Cancel. The existing comment says an order keeps its row with a Cancel link while it is open, and the visibility filter points the same way, so I think it holds. The wait also matters for the next click: if the cancelled row disappears, the remaining one may move, and the link's position has to be taken after that.

Then two direct assertions say what the scene is for. The remaining link must have the DataContext noted at the start, and the first order's state must not be Cancelled. I do not compare against one particular open state, since the test only cares that the order was left alone. Clicking the remaining link and waiting for the first order shows that its link still works after its neighbour's cancellation.

The click is now needed twice, so the centre calculation and the mouse down and up move into a small static helper that takes the window and the control. It computes the point at the moment of the click, so the second click cannot reuse an outdated position. The route through hit testing is unchanged.

For the second price I choose 1233. The order at 1234 is expected to rest, and a slightly lower buy price should rest as well. The quantity stays at 0.01, so the additional funds needed are small. The header comment describes a single order and a single click, so it has to describe both orders as well.

@@ -1,8 +1,9 @@
 /*
- * Shows the orders grid for a loaded account, places a resting limit order and clicks the row's
- * Cancel link with the headless mouse. It then waits for the account to report the order
- * cancelled. The grid's view model is initialized, started and resumed before the window shows, so
- * the order reaches it as a live update. Shown runs the UI dispatcher's jobs before each check, so
+ * Shows the orders grid for a loaded account, places two resting limit orders and clicks each row's
+ * Cancel link in turn with the headless mouse. After each click it waits for the account to report
+ * that row's order cancelled, and the first click must leave the other order open. The grid's view
+ * model is initialized, started and resumed before the window shows, so
+ * the orders reach it as live updates. Shown runs the UI dispatcher's jobs before each check, so
  * layout and posted updates take effect between polls.
  */
 using Avalonia;
@@ -34,7 +35,7 @@
     }
 
     [AvaloniaFact]
-    public async Task Orders_grid_lists_the_resting_order_and_its_cancel_link_cancels_it()
+    public async Task Orders_grid_lists_the_resting_orders_and_each_cancel_link_cancels_only_its_own()
     {
         var (_, spot) = await _desk.GetSpot();
         var account = await _desk.LoadAccount();
@@ -51,20 +52,41 @@
 
         // A GoodTillCancel limit order stays open until cancelled, so the grid keeps its row with
         // a Cancel link.
-        var placed = await account.PlaceOrder(new SWPlaceLimitOrder { SymbolSW = spot.SymbolSW, Quantity = 0.01m, Price = 1234m, TimeInForce = TimeInForce.GoodTillCancel });
-        // Only a visible link counts, and SingleOrDefault throws if more than one matches.
-        HyperlinkButton? CancelLink() => window.GetVisualDescendants().OfType<HyperlinkButton>().SingleOrDefault(b => Equals(b.Content, "Cancel") && b.IsEffectivelyVisible);
-        await Shown(() => CancelLink() is not null, "The resting order's row with its cancel link was not shown.");
+        var first = await account.PlaceOrder(new SWPlaceLimitOrder { SymbolSW = spot.SymbolSW, Quantity = 0.01m, Price = 1234m, TimeInForce = TimeInForce.GoodTillCancel });
+        // Only visible links count.
+        List<HyperlinkButton> CancelLinks() => window.GetVisualDescendants().OfType<HyperlinkButton>().Where(b => Equals(b.Content, "Cancel") && b.IsEffectivelyVisible).ToList();
+        // SingleOrDefault throws if more than one matches.
+        await Shown(() => CancelLinks().SingleOrDefault() is not null, "The resting order's row with its cancel link was not shown.");
+        // The link's data context is its row's item, which tells the two rows apart later.
+        var firstRow = CancelLinks().Single().DataContext;
 
-        var link = CancelLink()!;
-        // The click goes to the link's centre, translated into window coordinates, so it passes
-        // through hit testing as a real click would.
-        var at = link.TranslatePoint(new Point(link.Bounds.Width / 2, link.Bounds.Height / 2), window)!.Value;
+        var second = await account.PlaceOrder(new SWPlaceLimitOrder { SymbolSW = spot.SymbolSW, Quantity = 0.01m, Price = 1233m, TimeInForce = TimeInForce.GoodTillCancel });
+        await Shown(() => CancelLinks().Count == 2, "The second resting order's row with its cancel link was not shown.");
+        Click(window, CancelLinks().Single(b => !ReferenceEquals(b.DataContext, firstRow)));
+        // The orders are found by the exchange ids that PlaceOrder returned.
+        await Shown(() => account.GetOrders().Single(o => o.Id == second.ExchangeOrderId).OrderState == OrderState.Cancelled,
+            "Clicking the second row's cancel link did not cancel its order.");
+
+        // Only the clicked row's order may go: the first stays open and keeps its link.
+        await Shown(() => CancelLinks().Count == 1, "The grid did not settle on one cancel link after the second order was cancelled.");
+        var remaining = CancelLinks().Single();
+        Assert.Same(firstRow, remaining.DataContext);
+        Assert.NotEqual(OrderState.Cancelled, account.GetOrders().Single(o => o.Id == first.ExchangeOrderId).OrderState);
+
+        Click(window, remaining);
+        await Shown(() => account.GetOrders().Single(o => o.Id == first.ExchangeOrderId).OrderState == OrderState.Cancelled,
+            "Clicking the row's cancel link did not cancel the order.");
+    }
+
+    /// <summary>
+    /// Clicks the control's centre, translated into window coordinates, so the click passes through
+    /// hit testing as a real one would.
+    /// </summary>
+    private static void Click(Window window, Control control)
+    {
+        var at = control.TranslatePoint(new Point(control.Bounds.Width / 2, control.Bounds.Height / 2), window)!.Value;
         window.MouseDown(at, MouseButton.Left);
         window.MouseUp(at, MouseButton.Left);
-        // The order is found by the exchange id that PlaceOrder returned.
-        await Shown(() => account.GetOrders().Single(o => o.Id == placed.ExchangeOrderId).OrderState == OrderState.Cancelled,
-            "Clicking the row's cancel link did not cancel the order.");
     }
 
     /// <summary>
